When players join or leave a room, its row in the room list swaps one number for another, which is easy to miss in a long list. The count should light up briefly, in one palette colour for arrivals and another for departures, then fade back to the row's current normal or error tint. The length should be adjustable per row, with zero turning it off. A row given a different room should show that room's own count on the next update, even if the previous room had the same number, and without lighting up.

The count in a row is written by Update, which compares RemoteNumPlayers with m_lastKnownNumPlayersAndSpec and, when they differ, sets the text and stores the new value. At that moment the row knows both the old and the new number, so it knows whether people arrived or left, and it throws that away. A room going from 3 to 5 looks the same as a row that said 5 all along. The comparison is the natural place to start a highlight.

There is a second weakness in the same field, and it matters more once a change has a visible effect. The comment on m_lastKnownNumPlayersAndSpec says the first Update after a room is set writes the count. That holds only for the first room: the -1 is assigned in Awake, and SetRoom does not touch the field. A row that showed a room with 4 players and is handed another room with 4 finds 4 equal to 4 and writes nothing.

Today that mostly goes unnoticed, because the room list writes NumPlayers into the text itself around the time it calls SetRoom. With a highlight it would be a real fault in the other direction: a row moved from a room of 2 to a room of 6 would announce four arrivals that never happened. So SetRoom has to return the field to its unwritten state when the room differs, and stop any fade that belongs to the old room.

I do this only when the room is a different one. Setting the same room again should neither cut a fade short nor forget the last count, since a change between the two calls is a genuine change. The comparison is by ==, which is also how the list matches a row to its room. Whether a refresh hands out new Room objects for rooms already on show still has to be checked; if it does, such a refresh simply writes the count without a highlight, which is the quiet way to be wrong.

The -1 now has three uses: Awake, SetRoom and the test for whether there is an earlier count to compare with. A named constant, NoCountWritten, makes that test readable. A first count of 0 still differs from it and is still written.

For the fade, the tempting shortcut is CrossFadeColor, which every UI graphic has. It works on the canvas renderer's colour, which multiplies the graphic's own colour. The normal tint here is the palette entry closest to black, and black multiplied by anything stays black, so the highlight would be invisible on exactly the rows that matter most. Blending the text's own color with Color.Lerp avoids that.

A coroutine would also do, but it needs a handle to stop when the room changes and it dies when the object is deactivated, leaving the count half tinted. Update is already there, so a small step at its top is simpler and resumes by itself if the row is hidden and shown again. It runs before the room check, so a fade also finishes on a row without a room. Because it comes ahead of the comparison, a change found in the same frame is drawn at full strength first.

The colours come from ColorPalette.FindClosest, as with the existing tints: green for arrivals and yellow for departures. Red is the obvious choice for leaving, but it already means an error on this row. If the palette has nothing near green or yellow, the nearest entry could end up close to the resting tint and the highlight would be weak; the palette asset is worth a look for that. Until now a row that never changed its tint could do without a palette, so I skip the highlight when none is assigned and do not let Update fail.

The resting colour needs care. I take it from the text when a highlight starts and none is running, which respects whatever tint the row has by then, including one set in the prefab. If a second change arrives mid-fade, the text shows a blend, so reading it again would make that blend permanent. In that case the colour noted earlier is kept, and only the highlight colour and the remaining time are renewed.

The tint methods are the other half. _setColors writes NumPlayersTextField.color directly, and during a fade the next step would overwrite that and finally restore the old tint, leaving a black count on a red row. While a highlight runs, _setColors therefore stores the new tint as the resting colour, and the fade lands on it. The name and the button still change at once. With no highlight running, the count is coloured immediately, as now.

Take a fresh row whose room has 3 players. Both now and afterwards, the first Update finds 3 against -1 and writes "3"; no highlight starts, since there was no earlier count. When the number becomes 5, the present code writes "5" and that is all. The new code writes "5" and tints it with the arrival colour for the default 1.5 seconds. If the palette holds pure green and the resting tint is pure black, then after 0.6 seconds 0.9 remain, the strength is 0.6 and the text is at (0, 0.6, 0). At 1.5 seconds it is exactly black again.

Now the reused row: a room with 4, then a different room with 4. At present Update sees no difference and leaves the text to whoever wrote it last. Afterwards SetRoom returns the field to -1, the next Update writes "4" from the new room's RemoteNumPlayers, and no highlight appears. If the first room was still fading, the count gets its resting colour back inside SetRoom.

The duration is a public field like the row's other inspector settings, and prefabs saved without it take the default. Zero or less means no highlight. I count unscaled time, because a room list is probably a menu that can be open while the game is paused. During a fade the text's colour changes every frame, which costs a mesh update each time, but only on rows whose count has just changed; a quiet row returns from the step at once.

Tests should pin down these cases: a first count never highlights, a rise and a fall pick different palette queries, a second change mid-fade still ends on the original tint, ToggleErrorColors mid-fade ends on the error tint, and a different room with an equal count is written without a highlight. A duration of 0 should leave the colour alone while the text still updates. Setting the same room twice during a fade should not disturb it.

@@ -3,7 +3,9 @@
  * stores the room and writes its name. Update rewrites the count text only when the room's remote
  * player count differs from the value last written. The action button raises ActionButtonPressed
  * for the owning list. The colour methods tint the name, the count and the button to the palette
- * colour closest to black or to red.
+ * colour closest to black or to red. When players join or leave the room on show, the count lights
+ * up in another palette colour and fades back to the row's tint. Setting a different room starts
+ * the count afresh, without a highlight.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,28 @@
         public Button ActionButton;
         public LocalizationParamsManager ParamsManager;
         public UIColorPalette ColorPalette;
+        /// <summary>
+        /// How long the count takes to fade back after players join or leave, in seconds of real
+        /// time. At 0 or less the count changes without a highlight.
+        /// </summary>
+        public float CountHighlightSeconds = 1.5f;
        /// <summary>
-       /// Starts at -1, so the first Update after a room is set writes the count. For example, a
-       /// count of 0 differs from -1 and is written.
+       /// Marks that no count has been written for the current room. For example, a count of 0
+       /// differs from it and is written.
+       /// </summary>
+       private const int NoCountWritten = -1;
+       /// <summary>
+       /// Returns to NoCountWritten when a different room is set, so the next Update writes that
+       /// room's count and does not take it for players joining or leaving.
        /// </summary>
        private int m_lastKnownNumPlayersAndSpec;
+       private bool m_countHighlighted;
+       private float m_highlightSecondsLeft;
+       private Color m_highlightColor;
+       /// <summary>
+       /// The tint the count fades back to. Only meaningful while m_countHighlighted is true.
+       /// </summary>
+       private Color m_restingCountColor;
         public Room Room { get; private set; }
 
 
@@ -60,11 +79,17 @@
             {
                 ActionButton.onClick.AddListener(_actionButtonPressed);
             }
-            m_lastKnownNumPlayersAndSpec = -1;
+            m_lastKnownNumPlayersAndSpec = NoCountWritten;
         }
 
         public void SetRoom(Room room)
         {
+            if (this.Room != room)
+            {
+                // The counts of two rooms say nothing about players joining or leaving.
+                m_lastKnownNumPlayersAndSpec = NoCountWritten;
+                _endCountHighlight();
+            }
             this.Room = room;
 
             RoomNameTextField.text = room.Name;
@@ -72,6 +97,10 @@
 
         public override void Update()
         {
+            // Runs ahead of the count check, so a change found below is drawn at full strength
+            // before it starts to fade.
+            _stepCountHighlight();
+
             // Writing only on change avoids rebuilding the text mesh every frame. With a count of
             // 4 that stays at 4, the text is set once.
             if(this.Room != null)
@@ -80,6 +109,10 @@
                 if(m_lastKnownNumPlayersAndSpec != curr)
                 {
                     NumPlayersTextField.text = (curr).ToString();
+                    if(m_lastKnownNumPlayersAndSpec != NoCountWritten)
+                    {
+                        _startCountHighlight(curr > m_lastKnownNumPlayersAndSpec);
+                    }
                     m_lastKnownNumPlayersAndSpec = curr;
                 }
             }
@@ -125,8 +158,60 @@
         void _setColors(Color scrollRed)
         {
             RoomNameTextField.color = scrollRed;
-            NumPlayersTextField.color = scrollRed;
+            if (m_countHighlighted)
+            {
+                // The running fade ends on the new tint.
+                m_restingCountColor = scrollRed;
+            }
+            else
+            {
+                NumPlayersTextField.color = scrollRed;
+            }
             ActionButton.image.color = scrollRed;
+        }
+
+        /// <summary>
+        /// Tints the count at full strength. A change during a fade restarts it, but keeps the
+        /// resting colour noted earlier, because the text then shows a blend of the two.
+        /// </summary>
+        void _startCountHighlight(bool joined)
+        {
+            if (CountHighlightSeconds <= 0f || ColorPalette == null)
+                return;
+
+            if (!m_countHighlighted)
+            {
+                m_restingCountColor = NumPlayersTextField.color;
+                m_countHighlighted = true;
+            }
+            // Red already stands for an error on this row, so departures use yellow.
+            m_highlightColor = ColorPalette.FindClosest(joined ? Color.green : Color.yellow);
+            m_highlightSecondsLeft = CountHighlightSeconds;
+            NumPlayersTextField.color = m_highlightColor;
+        }
+
+        void _stepCountHighlight()
+        {
+            if (!m_countHighlighted)
+                return;
+
+            m_highlightSecondsLeft -= Time.unscaledDeltaTime;
+            if (m_highlightSecondsLeft <= 0f)
+            {
+                _endCountHighlight();
+                return;
+            }
+            float strength = Mathf.Clamp01(m_highlightSecondsLeft / CountHighlightSeconds);
+            NumPlayersTextField.color = Color.Lerp(m_restingCountColor, m_highlightColor, strength);
+        }
+
+        void _endCountHighlight()
+        {
+            if (!m_countHighlighted)
+                return;
+
+            m_countHighlighted = false;
+            NumPlayersTextField.color = m_restingCountColor;
         }
 
         void _actionButtonPressed()
